The game-over quit flow is harsher than the pause menu's. On the game-over menu the Back key does nothing. The confirmation that follows ("QUIT AND LOSE PROGRESS?") also ignores Back. It opens with focus on YES and accepts Enter straight away.

The pause menu's quit prompt works differently. It opens on NO, lets Back cancel, and ignores Enter for a short moment so that the press that opened it cannot also answer it.

The game-over confirmation should behave the same way. In addition, Back on the game-over menu should open that confirmation, just as choosing QUIT does.

The game-over flow runs in two state machines that share pause_state. DeathMenu builds CONTINUE, RECONFIGURE and QUIT plus a crystal icon. From state 2 it reads input once pause_timer passes 0.5 s. Choosing QUIT sends it to state 4, which clears death_menu_active, resets pause_state and calls DrawQuitConfirmation. That screen builds a YES/NO prompt in state 0 and reads it in state 1. YES (state 2) calls GoToMenu and discards the run. NO (state 3) rebuilds the game-over menu. Each game-over frame, the gameplay code calls DeathMenu or DrawQuitConfirmation, with death_menu_active deciding which one runs.

Compared with the pause path, three things are missing.

First, DeathMenu's input section reads only the selection helpers and PressedEnter, so Back on the game-over screen is silently dropped. PauseMenu state 2, by contrast, closes itself on PressedBack. On a device where Back is the natural way out, the player presses it and nothing happens.

Second, DrawQuitConfirmation state 0 ends with setGOPos("OVER_YES_MP"), so the destructive answer has focus. The pause quit prompt calls setGOPos("PAUSE_NO_MP") for the same question.

Third, the only gate in state 1 is pause_timer > 0.5f. The comment there notes that this value is left over from DeathMenu and is neither advanced nor reset in this function. By the time QUIT could be chosen it is already past 0.5, so the gate does not hold. The pause prompt and TryToUnlock both set time to Time.realtimeSinceStartup + 0.4f and test time < Time.realtimeSinceStartup before they accept Enter. TryToUnlock's comment states the intent: the press that opened the prompt must not also answer it. The game-over confirmation has no such guard, and its focus sits on YES. A double-tap of Enter on QUIT can therefore plausibly discard the run without the player ever reading the question.

I fix all three in the file's own idiom instead of inventing new machinery.

For Back on the game-over menu, I add a PressedBack check in DeathMenu state 2. It sits right after UpdatePauseSelection(4, 2), inside the pause_timer > 0.5f gate, so it inherits the same half-second delay as Enter. It does what the QUIT row does: destroy ui_manager[2], set pause_state to 4, focus PLAY_MP and play cue 35. Then it breaks out of the switch so Enter is not read in the same frame. Routing through state 4 rather than calling GoToMenu keeps the confirmation in the path.

I considered making Back mean CONTINUE, since PauseMenu's Back resumes play. On this screen, though, CONTINUE runs FixUpgradeOverage and restarts. Back conventionally means "leave", and leaving through a confirmation is the safe reading.

In DrawQuitConfirmation state 0, focus moves to OVER_NO_MP. The prompt also records time = Time.realtimeSinceStartup + 0.4f, the same deadline the pause prompt uses. State 1 then gets a Back check before the pause_timer block: once the deadline has passed, Back plays cue 35, sets pause_state to 3 and breaks. State 3 already tears down the prompt and rebuilds DeathMenu in the same frame, so Back and NO share that path. The Enter test inside the pause_timer block gains the same time < Time.realtimeSinceStartup condition.

I gate Back on the deadline too. PauseMenu state 3 reads PressedBack without a gate, but here the confirmation can now be opened by Back itself. If PressedBack stays true across frames while the key is held, an ungated check could close the prompt the instant it appears. Gating both keys avoids that at the cost of a 0.4 s pause nobody will notice.

I leave NO's own path untouched, including its lack of a sound cue, because nothing in this task calls for it. The existing comment about pause_timer stays true, so I only extend it to mention the new deadline. The comment above state 3 becomes "NO or Back". Both summaries gain a sentence about Back, the NO focus and the delay. The header comment's claim that state 4 "hands control to DrawQuitConfirmation (death)" stays accurate. DeathMenu state 3 is not reachable from these edits, and I leave it alone.

Example one: the player dies and waits a second, so pause_timer is about 1.0, then presses Back. Today nothing changes and pause_state stays 2. With the change, pause_state becomes 4. On the next call DeathMenu state 4 opens the confirmation with focus on NO and a deadline 0.4 s away. Pressing Back again after that deadline returns to state 3, which rebuilds the game-over menu. That menu then waits its own 0.5 s from the reset in DeathMenu state 1 before it reads keys again.

Example two: the player selects QUIT and immediately taps Enter twice. Today the confirmation opens on YES, pause_timer is already above 0.5, and the second Enter quits to the menu through GoToMenu. With the change, the second tap lands before the 0.4 s deadline and is ignored. Even a later Enter with focus left alone answers NO.

Edge cases: the break statements inside the if blocks leave the switch, not the enclosing function. DeathMenu has no trailing work after its switch, so skipping the Enter handling for one frame costs nothing. DrawQuitConfirmation has no trailing work either. The time field is shared with TryToUnlock and the pause prompt, but only one of those screens can be active at a time, and each sets time when it opens. Stale values therefore only ever make the gate pass sooner, never block it forever. menu_selection still drives pause_selection every frame in state 1, so moving focus to NO is reflected in the next read.

A test should drive DeathMenu with a stubbed input layer. That layer probably needs checking for whether PressedBack and PressedEnter can be faked. The test should then pin down three things: Back in state 2 after 0.5 s leads to pause_state 4 and then to an active confirmation; Enter or Back within 0.4 s of the confirmation opening leaves pause_state at 1; and Back after the deadline leads to state 3 with death_menu_active restored.

@@ -436,7 +436,8 @@
 		
 		/// <summary>
 		/// Game-over counterpart of PauseMenu, running the same state sequence on ui_manager[2].
-		/// The best-score lines use the dark or hyper records when hyper_mode is set.
+		/// The best-score lines use the dark or hyper records when hyper_mode is set. Back on the
+		/// game-over menu opens the quit confirmation, exactly as choosing QUIT does.
 		/// </summary>
 		public void DeathMenu() {
 			overlay_victory_pulse = 1.5f;
@@ -506,6 +507,16 @@
 						pause_selection = menu_selection;
 					}
 					UpdatePauseSelection(4, 2);
+					
+					// Back works like choosing QUIT: it goes through state 4 to the quit
+					// confirmation rather than leaving at once, and skips Enter this frame.
+					if(PressedBack()) {
+						ui_manager[2].DestroyAll();
+						pause_state = 4;
+						setGOPos("PLAY_MP");
+						audio.PlayCueUI(35);
+						break;
+					}
 					
 					if(PressedEnter() == true) {
 						HighlightSelection(4, 2, pause_selection);
@@ -572,7 +583,8 @@
 		
 		/// <summary>
 		/// Confirmation entered from DeathMenu, with its own use of pause_state: 0 builds, 1 reads
-		/// input, 2 quits and 3 returns to the game-over menu.
+		/// input, 2 quits and 3 returns to the game-over menu. Focus starts on NO, Back counts as
+		/// NO, and neither Enter nor Back is accepted until 0.4 s after the prompt is built.
 		/// </summary>
 		public void DrawQuitConfirmation() {
 			switch(pause_state) {
@@ -587,7 +599,12 @@
 				menu_ui[1] = ui_manager[2].CreateUIElement(pos, 7000, UIElementType.MEDIUM_MENU_ITEM, "NO");
 				menu_rect[1] = RectButtonLarge(pos);
 				
-				setGOPos("OVER_YES_MP");
+				// Focus starts on NO, as in the pause menu's quit prompt, because YES discards
+				// the run.
+				setGOPos("OVER_NO_MP");
+				// Real-time deadline 0.4 s ahead; state 1 ignores Enter and Back until then, so
+				// the press that opened this prompt does not also answer it.
+				time = Time.realtimeSinceStartup + 0.4f;
 				pause_state = 1;
 				break;
 			case 1:
@@ -596,11 +613,19 @@
 				UpdatePauseSelect("OVER_NO_MP", 1);
 				pause_selection = menu_selection;
 				
+				// Back answers NO once the deadline set in state 0 has passed, so a Back press
+				// that opened this prompt from the game-over menu cannot also close it.
+				if(time < Time.realtimeSinceStartup && PressedBack()) {
+					audio.PlayCueUI(35);
+					pause_state = 3;
+					break;
+				}
+				
 				// pause_timer is neither advanced nor reset here, so this test uses the value
-				// DeathMenu left.
+				// DeathMenu left. Enter also waits for the deadline set in state 0.
 				if(pause_timer > 0.5f) {
 					UpdatePauseSelection(2, 2);
-					if(PressedEnter() == true) {
+					if(time < Time.realtimeSinceStartup && PressedEnter() == true) {
 						HighlightSelection(2, 2, pause_selection);
 						switch(pause_selection) {
 						case 0:
@@ -620,8 +645,8 @@
 				pause_state = 0;
 				GoToMenu();
 				break;
-			// NO restores the death menu, and calling DeathMenu with pause_state 0 rebuilds its UI
-			// in this frame.
+			// NO or Back restores the death menu, and calling DeathMenu with pause_state 0 rebuilds
+			// its UI in this frame.
 			case 3:
 				death_menu_active = true;
 				pause_state = 0;
